The value tests never look at whether the parser reported syntax errors. The parser recovers from such errors and still builds a tree, so a case can pass on a recovered tree. Any reported syntax error should fail the case, and a malformed value should be shown to fail.

Parse creates the asn1Parser inline, calls moduleDefinitions and walks the first child of the result. It never checks whether the parser hit an error. ANTLR parsers report a recognition error, resynchronise and carry on, so moduleDefinitions still returns a tree after a mistake in the input. The tests compare that tree's rendering and nothing else. A grammar change that makes one of these forms a syntax error could therefore go unnoticed: the recovered tree might still produce the expected string, or differ in a way that hides the real cause.

I will keep the parser in a variable and assert that its NumberOfSyntaxErrors is zero before the module's children are walked. Doing this in Parse covers every case, because Assignments and Value both go through it. The other option is to check the count inside each Fact, but that repeats the same line in every test and misses any new helper that calls Parse. I only check the parser and not the lexer. A lexer reports its errors through a different path, and that count probably does not cover them reliably. Every input here is lexically plain anyway.

The new check also needs a case that proves it works. A value list with a trailing comma, "{ 1, }", is a good choice. The comma after the number sends the braces down the value-list path. The closing brace then comes where a value is expected, so the parser reports an error and recovers. Today Value("{ 1, }") returns whatever the recovered tree renders to and nothing fails. With the check in place, the Assert.Equal in Parse throws an EqualException before any rendering, and the new Fact expects exactly that exception. That keeps the test from also accepting an unrelated crash.

The existing cases are meant to be well-formed ASN.1, so they should still pass. If one of them starts failing under the check, that shows a grammar problem the rendering comparison was hiding. The comment in Parse says why the count is checked, so a later reader does not remove it as noise.

@@ -18,7 +18,11 @@
         var text = "M DEFINITIONS ::= BEGIN\n" + body + "\nEND\n";
         var tokens = new CommonTokenStream(new asn1Lexer(new ANTLRStringStream(text, "v.asn1")));
         // Child 0 of the file root is the DEFINITIONS node whose children are the assignments.
-        var module = ((ITree)new asn1Parser(tokens).moduleDefinitions().Tree).GetChild(0);
+        var parser = new asn1Parser(tokens);
+        var module = ((ITree)parser.moduleDefinitions().Tree).GetChild(0);
+        // The parser recovers from syntax errors and still builds a tree, so a case could pass on
+        // a recovered tree; any reported error fails the case instead.
+        Assert.Equal(0, parser.NumberOfSyntaxErrors);
         var found = new System.Collections.Generic.List<ITree>();
         // Type assignments are skipped, and value assignments keep their order as children.
         for (int i = 0; i < module.ChildCount; i++)
@@ -115,4 +119,12 @@
         Assert.Equal("(VAL_ASSIG v (TYPE_DEF (REFERENCED_TYPE T)) (CHOICE_VALUE lid (VALUE_REFERENCE x))) (VAL_ASSIG w (TYPE_DEF INTEGER_TYPE) 1)",
             Assignments("v T ::= lid : x\nw INTEGER ::= 1"));
     }
+
+    [Fact]
+    public void MalformedValueFailsInsteadOfParsingByRecovery()
+    {
+        // A trailing comma leaves the value list without its next value; the parser reports an
+        // error and recovers, and the helpers must not hand back the recovered tree.
+        Assert.Throws<Xunit.Sdk.EqualException>(() => Value("{ 1, }"));
+    }
 }
